Contacts have separate first and last names, but nothing gives a single display name, even though the name-change handling already talks about a computed FullName. Lists and headers have to join the names themselves and learn of changes on their own. Contacts should expose a tidy, change-notifying full name.

Right now the contact keeps FirstName and LastName as two string properties. Their PropertyChanged handlers only call the parameterless ValidateFullName, which sets IsFullNameValid to whether both names are non-empty. The comment above those handlers speaks of "the computed property: FullName", but only its validity flag exists. Any view that wants to show "Ada Lovelace" in a contact list has to build the string in a converter or a multi-binding. It also has to watch both name properties to stay current.

I want a read-only FullName on the view model. It is computed from the two values on every read, so it cannot drift from them. It carries no committed state, so registering it as another ViewModelProperty would be wrong: it would add dirtiness and validation the form does not need. The class already raises its own computed notification for ValidationErrors through RaisePropertyChanged<ContactViewModel>. I use that same call from the existing name handlers, right after ValidateFullName runs. That way IsFullNameValid and FullName are refreshed together.

The join skips missing or whitespace-only parts and trims the parts it keeps, so the display never shows stray or doubled spaces. Some examples. FirstName " Ada " with LastName "Lovelace" gives "Ada Lovelace" rather than " Ada  Lovelace". FirstName "Ada" with LastName null gives "Ada". Both null gives an empty string, never null. This does not change IsFullNameValid: "Al" with null still yields false, and a name of only spaces still counts as present there.

The handlers fire on any notification from the name properties, not only when their values change, so FullName may be announced more often than strictly needed. That is harmless for a computed getter. The comment above the LastName handler must now mention FullName as well. A test should set the two names to the values above and check FullName. It should also check that a PropertyChanged for "FullName" reaches a subscriber when either name changes.

@@ -120,6 +120,18 @@
     public ViewModelCollection<AddressViewModel> Addresses { get { return _addresses; } }
     public ViewModelCollection<ContactViewModel> Contacts { get { return _contacts; } }
 
+    /// <summary>
+    /// First and last name joined by a single space; blank parts are skipped and kept parts are
+    /// trimmed, so a contact with no names yields an empty string
+    /// </summary>
+    public string FullName {
+      get {
+        return String.Join(" ", new[] { FirstName.Value, LastName.Value }
+          .Where(name => !String.IsNullOrWhiteSpace(name))
+          .Select(name => name.Trim()));
+      }
+    }
+
     public IEnumerable<ValidationError> ValidationErrors {
       get { return _validationErrors; }
       private set {
@@ -191,9 +203,15 @@
       );
 
       // Do some work to define/validate the computed property: FullName
-      FirstName.PropertyChanged += (sender, e) => ValidateFullName();
-      // Any change notification from either name recomputes IsFullNameValid.
-      LastName.PropertyChanged += (sender, e) => ValidateFullName();
+      FirstName.PropertyChanged += (sender, e) => {
+        ValidateFullName();
+        RaisePropertyChanged<ContactViewModel>(viewModel => viewModel.FullName);
+      };
+      // Any change notification from either name recomputes IsFullNameValid and announces FullName.
+      LastName.PropertyChanged += (sender, e) => {
+        ValidateFullName();
+        RaisePropertyChanged<ContactViewModel>(viewModel => viewModel.FullName);
+      };
 
       // This picks the three-parameter ValidateFullName overload, the one whose signature fits a
       // validation method; the parameterless overload only recomputes the value.
